Nearly every round-trip test here saves a record once and reads it straight back. Nothing shows that a later save into the same file replaces what an earlier save left behind. A write that merged old and new content, or left stale trailing lines after a longer record, would still pass, and so would a password that survives being cleared. The application record is also only ever saved with its basin flag set to false. I want tests that save twice into the same file and check that the second save wins completely, for both values of that flag.

Most of the tests in this class write records into one shared location, oStandard.FileName, and in almost every case they check a single save followed by a load. The one exception is the owdrRMUA test. It saves, loads, saves the encrypted form again and then saves once more through the default path. Even there the values written second are the same as, or a superset of, the ones written first. So no test today would catch a save that leaves old content in place.

That is a real gap for these types, because they share a file name and share a line layout. oStandardV2 carries at least BazaSimple, Firma, NIP, ZakladNr and three dates on top of the four standard fields. Its record is almost certainly longer than an oStandard record. A user switching from one configuration to the other, or a program that saves the shorter form over the longer one, depends on the file being truncated. If it were not, the tail of the old record would stay on disk. oStandard.Load would probably ignore it, so the only way to catch it is to look at the line count directly.

The first place I extend is the oStandard test itself. It already keeps the saved lines in a lines array, and it already relies on the fact that an unset field loads back as an empty string. After its existing checks, I save a new oStandard through the default Zapisz(), with Serwer "srv2", Baza "baza" and no password, then load it back. Today nothing is asserted after the first round-trip. With the new lines, Haslo must come back as "" even though the file held the cipher of "zażółć" a moment before. Serwer must come back as "srv2". The line count of the file must equal lines.Length from the first save. The count check is safe because each field is written on its own line whether or not it is empty, as the existing comment about the empty line already states.

The second place is a new fact for the longer-then-shorter case. It saves a standard record and notes its line count. Then it saves a fully populated oStandardV2 into the same oStandard.FileName, using the same values the existing V2 test uses, so that no default date or number is involved. It asserts that the file grew, which pins the premise of the test: if V2 ever stopped being longer, the test would say so instead of passing vacuously. Finally it saves a standard record again with Serwer "srv2" and Baza "baza2", and asserts that the line count is back to the standard one and that the loaded fields are the new ones, with Haslo empty.

I considered comparing the lines of the two standard saves exactly rather than counting them. Whether encryption here is deterministic is something I would still have to check. CheckHASH suggests a line is compared against a cipher of some key, but that does not settle it. A count, plus the loaded values, proves truncation without depending on that. I also considered saving to two separate files under Dir. However, oStandard is only ever saved through the no-argument Zapisz() in this class, and I prefer to call it the way it is already called.

The third place is small and belongs to the owdrRMUA test. Its last step sets Firma to "Nowa", saves through the default file and checks Firma. I keep the loaded result in a variable and also assert that Serwer is still "srv". The object being saved was loaded with Serwer "srv", and that is asserted a few lines earlier. So a resave of a loaded object has to keep the fields nobody touched, not only the one that changed.

The fourth place is the oRapidAUA test, which I turn into a theory over the basin flag. Today it saves AppCzyBasen = false and checks that line 5 reads "3;Aqua;Opis;0". The true case is never written. The record clearly stores the flag as a digit, so for true the line should probably read "3;Aqua;Opis;1". That is the one value here I infer rather than read off the lines, and the inline data makes the expectation explicit. In each case the theory first saves a different record into the same file: Baza "stara", SerwerTCP "stary:1", AppId 7, AppNazwa "Stara", AppOpis "Stary", with the opposite flag. It then saves the record under test. That way a stale application record would show up either on line 5 or in the loaded fields. For example, with czyBasen true, the old line "7;Stara;Stary;0" must be gone and "3;Aqua;Opis;1" must be there, with loaded.AppCzyBasen true.

Keeping the method name for the theory is harmless, since test names are not referenced from anywhere else. The assertion on the flag changes from Assert.False to Assert.Equal against the parameter, which is the same check for the existing false case and a strictly stronger one overall.

The fifth place is the oStandardV2 test. After the existing checks, I change three fields on the loaded object: ZakladNr to 7, Firma to "Inna" and DataAbonamentu to 1 July 2027. I save it to the same file with the instance Zapisz(file) the test already uses, and load it again. The changed fields must carry their new values. Serwer, NIP and DataZakupu must keep the ones loaded before. This covers the number field and a date field being overwritten, not just written once.

I deliberately leave the licence test alone. It uses a file of its own and already runs both flag values, and nothing in this task concerns it. The missing-file test and the NIP theory also stay as they are, because neither involves a second save.

Every existing assertion stays. The new checks only follow them or, in the oRapidAUA case, generalise one of them. The edge cases that matter are the ones the tests now pin down. A field that had a value and is then saved empty must load back as "". A shorter record saved over a longer one must shrink the file. A flag flipped between saves must flip on disk. An untouched field must survive a resave of a loaded object.

@@ -26,6 +26,15 @@
             // PKCS7 would give one full 16-byte block, which is 24 Base64 characters.
             Assert.Equal("", lines[2]);
             Assert.True(loaded.CheckHASH(lines[0]));
+
+            // Saving again without a password replaces the stored one, so it loads back empty,
+            // and the file keeps the same number of lines.
+            new oStandard { Serwer = "srv2", Baza = "baza" }.Zapisz();
+            oStandard resaved = oStandard.Load();
+            Assert.Equal("srv2", resaved.Serwer);
+            Assert.Equal("baza", resaved.Baza);
+            Assert.Equal("", resaved.Haslo);
+            Assert.Equal(lines.Length, File.ReadAllLines(oStandard.FileName).Length);
         }
 
         [Fact]
@@ -44,6 +53,30 @@
             // single exception type.
             oException ex = Assert.Throws<oException>(() => oStandard.Load(Path.Combine(Dir, "brak.prm")));
             Assert.Equal(oException.Typ.FileNotFound, ex.Rodzaj);
+        }
+
+        [Fact]
+        public void Standard_SavedOverALongerRecord_LeavesNoStaleLines()
+        {
+            new oStandard { Serwer = "srv", Baza = "baza", Haslo = "haslo" }.Zapisz();
+            int standardLines = File.ReadAllLines(oStandard.FileName).Length;
+
+            // oStandardV2 keeps more fields, so its record runs longer than the standard one.
+            new oStandardV2
+            {
+                Serwer = "srv", Baza = "baza", Uzytkownik = "user", Haslo = "haslo",
+                BazaSimple = "prosta", Firma = "Firma", NIP = "123-456-32-18", ZakladNr = 4,
+                DataZakupu = new DateTime(2026, 1, 15), DataGwarancji = new DateTime(2027, 1, 15), DataAbonamentu = new DateTime(2026, 7, 1)
+            }.Zapisz(oStandard.FileName);
+            Assert.True(File.ReadAllLines(oStandard.FileName).Length > standardLines);
+
+            // Saving the standard record over it brings the file back to the standard length.
+            new oStandard { Serwer = "srv2", Baza = "baza2" }.Zapisz();
+            Assert.Equal(standardLines, File.ReadAllLines(oStandard.FileName).Length);
+            oStandard loaded = oStandard.Load();
+            Assert.Equal("srv2", loaded.Serwer);
+            Assert.Equal("baza2", loaded.Baza);
+            Assert.Equal("", loaded.Haslo);
         }
 
         [Fact]
@@ -68,15 +101,23 @@
             // Saving with no argument writes the default file, which Load() with no argument
             // reads.
             loaded.Zapisz();
-            Assert.Equal("Nowa", owdrRMUA.Load().Firma);
-        }
-
-        [Fact]
-        public void RapidAUA_SerwerTcpAndApplicationRecord()
+            owdrRMUA resaved = owdrRMUA.Load();
+            Assert.Equal("Nowa", resaved.Firma);
+            // Fields left untouched before the save keep the values they were loaded with.
+            Assert.Equal("srv", resaved.Serwer);
+        }
+
+        [Theory]
+        [InlineData(false, "3;Aqua;Opis;0")]
+        [InlineData(true, "3;Aqua;Opis;1")]
+        public void RapidAUA_SerwerTcpAndApplicationRecord(bool czyBasen, string record)
         {
             string file = oStandard.FileName;
-            new oRapidAUA { Baza = "baza", SerwerTCP = "localhost:9000", AppId = 3, AppNazwa = "Aqua", AppOpis = "Opis", AppCzyBasen = false }.Zapisz(file);
-            Assert.Equal("3;Aqua;Opis;0", File.ReadAllLines(file)[5]);
+            // A different record with the opposite flag is saved first, so the second save has
+            // to replace every part of it.
+            new oRapidAUA { Baza = "stara", SerwerTCP = "stary:1", AppId = 7, AppNazwa = "Stara", AppOpis = "Stary", AppCzyBasen = !czyBasen }.Zapisz(file);
+            new oRapidAUA { Baza = "baza", SerwerTCP = "localhost:9000", AppId = 3, AppNazwa = "Aqua", AppOpis = "Opis", AppCzyBasen = czyBasen }.Zapisz(file);
+            Assert.Equal(record, File.ReadAllLines(file)[5]);
 
             oRapidAUA loaded = oRapidAUA.Load(file);
             Assert.Equal("baza", loaded.Baza);
@@ -84,7 +125,7 @@
             Assert.Equal(3, loaded.AppId);
             Assert.Equal("Aqua", loaded.AppNazwa);
             Assert.Equal("Opis", loaded.AppOpis);
-            Assert.False(loaded.AppCzyBasen);
+            Assert.Equal(czyBasen, loaded.AppCzyBasen);
         }
 
         /// <summary>
@@ -119,6 +160,21 @@
             Assert.Equal(new DateTime(2026, 1, 15), loaded.DataZakupu);
             Assert.Equal(new DateTime(2027, 1, 15), loaded.DataGwarancji);
             Assert.Equal(new DateTime(2026, 7, 1), loaded.DataAbonamentu);
+
+            // Saving the loaded record again with some fields changed replaces those fields and
+            // keeps the rest.
+            loaded.ZakladNr = 7;
+            loaded.Firma = "Inna";
+            loaded.DataAbonamentu = new DateTime(2027, 7, 1);
+            loaded.Zapisz(file);
+
+            oStandardV2 resaved = oStandardV2.Load(file);
+            Assert.Equal(7, resaved.ZakladNr);
+            Assert.Equal("Inna", resaved.Firma);
+            Assert.Equal(new DateTime(2027, 7, 1), resaved.DataAbonamentu);
+            Assert.Equal("srv", resaved.Serwer);
+            Assert.Equal("123-456-32-18", resaved.NIP);
+            Assert.Equal(new DateTime(2026, 1, 15), resaved.DataZakupu);
         }
 
         [Theory]
